The camera helper can put a camera into ISP mode, take it out again or reset it, but it cannot tell what state a camera is in right now. The DDC/CI "part get" request is already sent, but only to confirm a value just written. Nothing lets the updater ask before switching. So it cannot check that a camera is already in ISP mode, or find out what state a failed run left it in. Add a read-only query that returns a camera's current connection state. It must report failure when the monitor gives no usable answer or an unknown value.

Today `setPartItem` does two jobs in one loop. It writes a one-byte "part set" frame, then sends the matching "part get" frame and reads nine bytes back. It accepts the reply only when the read succeeds, `data[1] > 0x85` and `data[7]` equals the value just written. The get half therefore exists, but only as a check on a write. `setISPMode` is the only public entry, so callers can drive the camera to OFF, ON or RESET but never ask which of those it is in. The form code calls `setISPMode` with ON before an update and with OFF or RESET afterwards, without knowing the starting state. A read would let it decide whether a switch is needed at all, and would let it log the state after a failure.

I want a public `getISPMode(ref HidDevice dev, int index, out FunctionType type)` that mirrors `setISPMode` in signature style. It returns a bool for success, like every other call here, and delivers the state through an out parameter. Underneath sits an internal `getPartItem` beside `setPartItem`, taking the same category, index and item and handing back the raw `data[7]`. I keep it generic rather than hard-wiring ISP mode. `setPartItem` is already shared with the audio codec through `Camera.setPartItem`, so a generic reader can be reused the same way.

I considered reusing `setPartItem` itself, for example by splitting out its get half and having it call the reader. That would change the timing and retry structure of the write path, including when "Retry setPartItem" is logged and the 500 ms wait between set and get. I would rather not disturb a working write sequence. `getPartItem` gets its own retry loop with the same `RETRY` count, the same 500 ms pause before each retry, the same 100 ms pause between write and read, and the same `data[1] > 0x85` validity test. It simply does not compare `data[7]` against anything.

The one piece worth sharing is the checksum. Both frames end in 0x3F XORed with every byte before it, and that is currently two copies of the same loop. With a third frame builder it becomes a small private `setChecksum(byte[] frame)` used by both methods. It runs over `frame.Length - 1` bytes into the last byte, exactly as the loops do now, so the bytes sent by `setPartItem` do not change. Take category 0x04, index 0, item 0x02. The get frame is 0x85 0x01 0xFE 0x04 0x00 0x02 followed by the checksum, which must come out identical before and after the helper is introduced. A test should pin that down.

On the read side, the out parameter must be assigned on every path. I set it to `FunctionType.OFF` up front and document that it only means something when the call returns true. The raw byte may not be a defined enum member, because the monitor could answer with any value. Casting 5 to `FunctionType` would silently produce an undefined value that `switch` statements and comparisons elsewhere would mishandle. So `getISPMode` rejects anything above `FunctionType.RESET`, logs the unknown value and returns false.

Here is an example. A reply of 0x6E 0x86 … with `data[7]` = 0x01 currently only means something inside `setPartItem` when ON was just written. With the new lines, `getISPMode` returns true with `FunctionType.ON`. A reply whose `data[1]` is 0x80 fails the `> 0x85` test in both paths. The reader tries up to five times, logs each bad read with `Logger.LogArray`, and finally logs "getPartItem fail …" and returns false. A valid reply with `data[7]` = 0x07 gets through `getPartItem` but is refused by `getISPMode`.

Nothing existing changes signature or behaviour. `setISPMode`, `setPartItem`, the constants and the enum stay as they are, so the audio codec call and the form's calls compile and behave identically. The class summary still holds, since the base `Update` still reports failure. The new members are purely additive, and the form code can adopt `getISPMode` later where it helps.

Tests should cover the checksum equivalence above and a reply for each of OFF, ON and RESET mapping to the matching enum value. They should also check that an out-of-range `data[7]` gives false, and that a device whose `WriteI2C` keeps failing gives false after exactly `RETRY` attempts without ever reading.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Reads the current connection state of the camera at index. type is only meaningful when
+        /// the call returns true; it is OFF otherwise.
+        /// </summary>
+        public static bool getISPMode(ref HidDevice dev, int index, out FunctionType type)
+        {
+            type = FunctionType.OFF;
+            byte value;
+            if (!getPartItem(dev, CATEGORY, index, ITEM_ISP_MODE, out value))
+                return false;
+            if (value > (byte)FunctionType.RESET)
+            {
+                Logger.LogLine("getISPMode unknown value:" + value);
+                return false;
+            }
+            type = (FunctionType)value;
+            return true;
+        }
+
+        /// <summary>
         /// DDC/CI part set of one byte, then part get of the same item, until the reply carries the
         /// value (data[7]).
         /// </summary>
@@ -45,8 +64,8 @@
         {
             byte[] set = { 0x86, 0x03, 0xFE, category, (byte)index, item, value, 0x3F };
             byte[] get = { 0x85, 0x01, 0xFE, category, (byte)index, item, 0x3F };
-            for (int i = 0; i < set.Length - 1; i++) { set[set.Length - 1] ^= set[i]; }
-            for (int i = 0; i < get.Length - 1; i++) { get[get.Length - 1] ^= get[i]; }
+            setChecksum(set);
+            setChecksum(get);
             byte[] data = new byte[9];
             for (int retry = 0; retry < RETRY; retry++)
             {
@@ -68,5 +87,40 @@
             Logger.LogLine("setPartItem fail category:" + category + " index:" + index + " item:" + item + " value:" + value);
             return false;
         }
+
+        /// <summary>
+        /// DDC/CI part get of one item; value is the reply byte data[7].
+        /// </summary>
+        internal static bool getPartItem(HidDevice dev, byte category, int index, byte item, out byte value)
+        {
+            byte[] get = { 0x85, 0x01, 0xFE, category, (byte)index, item, 0x3F };
+            setChecksum(get);
+            byte[] data = new byte[9];
+            value = 0;
+            for (int retry = 0; retry < RETRY; retry++)
+            {
+                if (retry > 0)
+                {
+                    Logger.LogLine("Retry getPartItem");
+                    Thread.Sleep(500);
+                }
+                if (dev.WriteI2C(DDC_SLAVE, DDC_SUB, get, get.Length) != 0)
+                    continue;
+                Thread.Sleep(100);
+                if (dev.NoStopReadI2C(DDC_SLAVE, DDC_SUB, null, 0, data, data.Length) == 0 && data[1] > 0x85)
+                {
+                    value = data[7];
+                    return true;
+                }
+                Logger.LogArray("getPartItem read:", data);
+            }
+            Logger.LogLine("getPartItem fail category:" + category + " index:" + index + " item:" + item);
+            return false;
+        }
+
+        private static void setChecksum(byte[] frame)
+        {
+            for (int i = 0; i < frame.Length - 1; i++) { frame[frame.Length - 1] ^= frame[i]; }
+        }
     }
 }
